The cloud tests check an unknown auth key only when registering a tag, never on an upload, which is the call users actually depend on. Nothing shows that a wrong password leaves the account usable. The tag-limit test checks only the first refused tag, not that the refusal holds.

Two tests also break the promise in the header. The auth-key test and the tag-limit test assert before they clean up, so a failure can leave a stale or open session for the next test.

Add the missing cases, and make every test clean up before it asserts.

The header of this test class states a rule: most tests capture the result of their call, log out, and only then assert. That way a failing assertion never leaves a session behind for the next test in the "cloud" collection. Most tests follow the rule. Two do not.

UnknownAuthKeyIsAuthError puts the call to TagControl.CreateTagAsync directly inside Assert.Equal and only afterwards calls SessionEntity.Clear(). If the server ever answers something other than AuthError, the assertion throws and the fake key "expired" stays in the session. The next test then starts with it.

TagOverTheLimitIsCreateNumLimitError fills the account up to DDCCode.MAX_TAG_NUM and asserts Normal on that loop's result while still logged in. If any registration fails early, CertificationControl.LogoutAsync() is never reached. Both tests need to keep their results in locals and clean up first. This matches what UnknownDrawerFailsTheNotebook and FullStorageIsReportedAsStorageAmountUsed already do.

Beyond that clean-up, the class has real gaps in what it covers. The auth-key case shows that a key the server never issued is rejected on tag registration. An upload is a different call path, though. UploadTests.Upload goes through the cache and notebook handling, and nothing proves it reports AuthError rather than SystemError or StorageAmountUsedError when the key is wrong. That is the mistake a user would see, since an expired session most likely surfaces during an upload.

I add a test that logs in with UploadTests.LoginAndPrepare so the cache and tags are real. It then saves SessionEntity.AuthKey, replaces it with "expired", uploads a small PDF built the same way the drawer test builds one, and puts the saved key back. After that it logs out and asserts AuthError. Restoring the key before LogoutAsync matters. Without it, logout would run with a key the server does not know, and the session that the login really opened would probably stay open on the server. That is exactly what the header wants to avoid. Calling SessionEntity.Clear() instead, as the existing auth-key test does, would empty the client side but leave the server side open, so restore-then-logout is the better fit here.

The wrong-password test shows only the failure itself, checked twice: once through CertificationControl.LoginAsync and once through LoginForm.Login with its code WDVW1004. It does not show that a failed attempt leaves the account usable. I add a test that tries "wrong" first and keeps the result. It then logs in properly through LoginAndPrepare and logs out, and only then asserts AuthError for the first attempt and a tag id other than "0" for the second. The "0" check is the same one SecondRegistrationOfATagGivesTheSameId uses to tell a registered tag apart. If the server counted failures and locked the account, LoginAndPrepare would fail, and the test would catch it.

For the tag limit, I keep the existing check that the first tag past the limit gives CreateNumLimitError. I also try a second, different name afterwards. A refused tag should not be registered, so the count stays at the limit and the second attempt must be refused too. If the server counted the failed attempt, or accidentally stored the tag while reporting the error, the two calls could disagree. The check therefore sharpens what the limit test already means.

The loop's result variable becomes filled, and the two refusals become over and again. All three are asserted after LogoutAsync, in the same order as today: filled against Normal first, then the limit error. No existing assertion is dropped or loosened. The loop condition stays as it is: it starts at 3, runs while i <= DDCCode.MAX_TAG_NUM, and stops as soon as a result is not Normal.

Take the tag limit as an example. Suppose one registration in the loop returned SystemError. Today the first Assert.Equal(Normal, result) throws while the account is still logged in. With the new lines, the loop stops, the two extra CreateTagAsync calls run and return whatever they return, and LogoutAsync runs. Then the assertion on filled fails with SystemError. The failure report stays the same, and the next test starts clean.

For the auth-key case, a server answering Normal to "expired" today throws before Clear. With the new lines it yields a Normal result, then Clear, then a failing assertion on the saved result.

There are edge cases. LoginAndPrepare registers tags on every call, and SecondRegistrationOfATagGivesTheSameId shows that registering again reuses the ids, so the extra logins in the new tests do not grow the tag count on the Mail account. The PlusMail account used for the limit test is not touched by the new tests. The upload test writes "stale.pdf" into its own folder from TestFiles.NewFolder, so it does not collide with other uploads. It uses the same 9-byte "%PDF-1.4\n" content as the drawer test, not the larger one, so the storage limit should not be what fails it. I also still have to check that SessionEntity.AuthKey can be read as well as set, which is probably so for a static session property.

Finally, the header comment gets one extra sentence. It makes clear that tests which never log in, like the auth-key tag case, likewise take the result before clearing the session. The comment inside UnknownAuthKeyIsAuthError is updated so it no longer suggests that Clear only helps when the assertion passes. The new tests carry short comments in the same style as their neighbours, explaining why the key is restored and why a second refusal is expected.

@@ -2,7 +2,8 @@
  * Runs the program's login, tag and notebook calls against the local server and checks the result
  * codes they return. Most tests log in through UploadTests.LoginAndPrepare, do one call, log out
  * and only then assert. Because the result is captured before logging out, a failed assertion
- * still leaves no open session for the next test.
+ * still leaves no open session for the next test. Tests that never log in capture their result
+ * before clearing the session in the same way.
  */
 using System.IO;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control;
@@ -37,6 +38,19 @@
         }
 
         [Fact]
+        public void WrongPasswordDoesNotBlockTheRightOne()
+        {
+            // A failed login must not lock the account: the right password straight after it
+            // still logs in and registers the tags.
+            DDCCode.DataControlResultType wrong = CertificationControl.LoginAsync(CloudFixture.Mail, "wrong", false);
+            TagListData[] tags = UploadTests.LoginAndPrepare(CloudFixture.Mail);
+            CertificationControl.LogoutAsync();
+
+            Assert.Equal(DDCCode.DataControlResultType.AuthError, wrong);
+            Assert.NotEqual("0", tags[0].DDC_tlist_tagId);
+        }
+
+        [Fact]
         public void SecondRegistrationOfATagGivesTheSameId()
         {
             // Logging in and registering the same two tag names twice shows whether the second
@@ -57,10 +71,28 @@
         public void UnknownAuthKeyIsAuthError()
         {
             // Sets an auth key the server never issued, without logging in. Clear then empties the
-            // session so later tests start without it.
+            // session before the assertion, so later tests start without it even if it fails.
             SessionEntity.AuthKey = "expired";
-            Assert.Equal(DDCCode.DataControlResultType.AuthError, TagControl.CreateTagAsync(new TagListData { DDC_tlist_tagText = "写真" }));
+            DDCCode.DataControlResultType result = TagControl.CreateTagAsync(new TagListData { DDC_tlist_tagText = "写真" });
             SessionEntity.Clear();
+
+            Assert.Equal(DDCCode.DataControlResultType.AuthError, result);
+        }
+
+        [Fact]
+        public void UnknownAuthKeyFailsTheUploadWithAuthError()
+        {
+            // Logs in so the cache and tags are ready, then swaps the auth key for one the server
+            // never issued. The real key is put back before logging out, so the session that the
+            // login opened is still closed.
+            TagListData[] tags = UploadTests.LoginAndPrepare(CloudFixture.Mail);
+            string authKey = SessionEntity.AuthKey;
+            SessionEntity.AuthKey = "expired";
+            DDCCode.DataControlResultType result = UploadTests.Upload(TestFiles.Text(TestFiles.NewFolder(_Fixture), "stale.pdf", "%PDF-1.4\n"), tags);
+            SessionEntity.AuthKey = authKey;
+            CertificationControl.LogoutAsync();
+
+            Assert.Equal(DDCCode.DataControlResultType.AuthError, result);
         }
 
         [Fact]
@@ -93,17 +125,21 @@
         public void TagOverTheLimitIsCreateNumLimitError()
         {
             UploadTests.LoginAndPrepare(CloudFixture.PlusMail);
-            DDCCode.DataControlResultType result = DDCCode.DataControlResultType.Normal;
+            DDCCode.DataControlResultType filled = DDCCode.DataControlResultType.Normal;
             // The two system tags are registered already.
-            for (int i = 3; i <= DDCCode.MAX_TAG_NUM && DDCCode.DataControlResultType.Normal == result; i++)
+            for (int i = 3; i <= DDCCode.MAX_TAG_NUM && DDCCode.DataControlResultType.Normal == filled; i++)
             {
-                result = TagControl.CreateTagAsync(new TagListData { DDC_tlist_tagText = "tag" + i });
+                filled = TagControl.CreateTagAsync(new TagListData { DDC_tlist_tagText = "tag" + i });
             }
-            Assert.Equal(DDCCode.DataControlResultType.Normal, result);
-            result = TagControl.CreateTagAsync(new TagListData { DDC_tlist_tagText = "one too many" });
+            // A refused tag is not registered, so the limit error must come back on every further
+            // attempt, not only on the first one.
+            DDCCode.DataControlResultType over = TagControl.CreateTagAsync(new TagListData { DDC_tlist_tagText = "one too many" });
+            DDCCode.DataControlResultType again = TagControl.CreateTagAsync(new TagListData { DDC_tlist_tagText = "still too many" });
             CertificationControl.LogoutAsync();
 
-            Assert.Equal(DDCCode.DataControlResultType.CreateNumLimitError, result);
+            Assert.Equal(DDCCode.DataControlResultType.Normal, filled);
+            Assert.Equal(DDCCode.DataControlResultType.CreateNumLimitError, over);
+            Assert.Equal(DDCCode.DataControlResultType.CreateNumLimitError, again);
         }
     }
 }
